The intro has no sense of setting off. As soon as it has a vehicle, the road slides at its full configured speed, the wheels turn at their full rate and the body is jolted at full strength, so the scene looks cut into mid-drive. Let a scene author or calling code choose how many seconds the intro takes to pull away from standstill, with road, wheels and jolts building up together and the motion easing in and out. An intro that does not ask for this must look exactly as it does today.

The cause is that nothing in the motion depends on how long the intro has been running. Once Update gets past its check for a missing vehicle, each section is translated by roadTranslateSpeed times the frame's delta time, each wheel turns by vehicleWheelSpeed times the smoothed delta time, and the noise for the jolt comes straight out of the Perlin call. All three are at their final strength on the first frame that has a vehicle, and there is no setting that says otherwise.

I want one number between 0 and 1 that stands for the share of full driving speed, worked out once per frame and multiplied into all three effects. Separate ramps for road and wheels would be more flexible, but they could drift apart and make the tyres appear to slide. With one shared factor the ratio between wheel rate and road speed is the same during the build-up as at full speed. Working it out before the sections move also means that road, wheels and jolts agree within a frame.

The alternative is to leave this class alone and have the caller raise the public speed fields every frame. That puts the intro's own motion in someone else's hands, and each caller would have to remember the target values while overwriting them. GameManager creates the intro and hands it a vehicle, nothing more, and I would like that to remain enough. A public duration in seconds fits with the other public fields and can be set in the inspector or from code.

For the shape of the build-up I prefer Mathf.SmoothStep to a straight line. A linear ramp starts and ends with a sudden change in acceleration, which shows on a road that fills the view. SmoothStep also limits its input to the 0 to 1 range, so the factor stays at 1 once the time has passed and I need no extra clamp.

Take roadTranslateSpeed at 40 and vehicleWheelSpeed at 330. Today the first frame already runs at 40 units and 330 degrees per second, so a frame of 0.02 seconds moves the road 0.8 units. With a four-second pull-away, one second in gives an input of 0.25 and a factor of 0.15625, which is 6.25 units and about 51.6 degrees per second. At two seconds the factor is 0.5, so 20 units and 165 degrees, and from four seconds on the values are today's. With the duration at 0 the factor is 1 from the first frame, and every product is what it is now.

The zero case needs its own branch, because dividing by a zero duration gives no usable input. I treat negative values the same way, as no pull-away at all. Zero is also the default, so an existing intro that never sets the field keeps its present motion. The elapsed time should only grow after the vehicle check, so a vehicle that arrives late still gets the whole build-up. It uses Time.deltaTime, the same clock as the road, so if game time stops the two stop together.

For the jolts I scale the size of the noise and leave its sampling along Time.time alone. Scaling the sample position by a changing factor would shift the whole noise phase and make the jolts race during the build-up. Because the factor goes into the noise value before the bike check, the one-eighth share for bikes applies on top of it. The comment on the wheel rotation promises vehicleWheelSpeed degrees per second, which becomes true only at full speed, so it has to be reworded.

A test should pin down three things: with a duration of 0 the first frame's road step equals speed times delta time, halfway through a set duration road and wheels both run at half rate, and past the end they hold full rate without overshooting. It is also worth checking that time spent without a vehicle does not use up the pull-away.

@@ -35,6 +35,22 @@
 
     public float roadTranslateSpeed;
 
+    /// <summary>
+    /// Seconds the intro takes to pull away from standstill to full speed. At 0 it drives at full
+    /// speed from the first frame.
+    /// </summary>
+    public float pullAwayTime = 0;
+
+    /// <summary>
+    /// Seconds driven so far, counted only while there is a vehicle and a pull-away time.
+    /// </summary>
+    private float pullAwayElapsed;
+
+    /// <summary>
+    /// Share of full speed in the current frame, from 0 (standing) to 1 (full speed).
+    /// </summary>
+    private float driveFactor;
+
     private float roadSectionLength;
     private int numRoadSections;
 
@@ -74,9 +90,26 @@
 
     }
 
+    void UpdateDriveFactor(){
+
+        if (pullAwayTime <= 0){
+            driveFactor = 1;
+            return;
+        }
+
+        pullAwayElapsed += Time.deltaTime;
+
+        // SmoothStep eases in and out, and holds at 1 once the pull-away time has passed.
+        driveFactor = Mathf.SmoothStep(0, 1, pullAwayElapsed / pullAwayTime);
+
+    }
+
     void Update(){
 
 		if (vehicle == null){ return; }
+
+		// Road, wheels and jolts all read this factor, so it is set before any of them.
+		UpdateDriveFactor();
 
 		UpdateSections();
 
@@ -170,7 +203,7 @@
 				
 			}
 			
-            sections[i].mySection.transform.Translate (Vector3.back * roadTranslateSpeed * Time.deltaTime);
+            sections[i].mySection.transform.Translate (Vector3.back * roadTranslateSpeed * driveFactor * Time.deltaTime);
 
         }
 
@@ -180,9 +213,9 @@
 
         for (int i = 0; i < vehicle.wheels.Length; i++){
 
-            // Spins each wheel mesh about its local x axis at vehicleWheelSpeed degrees per
-            // second.
-            vehicle.wheels[i].wheelMeshxForm.Rotate(Time.smoothDeltaTime * vehicleWheelSpeed, Time.smoothDeltaTime * 0, Time.smoothDeltaTime * 0);
+            // Spins each wheel mesh about its local x axis, at vehicleWheelSpeed degrees per
+            // second once the intro drives at full speed.
+            vehicle.wheels[i].wheelMeshxForm.Rotate(Time.smoothDeltaTime * vehicleWheelSpeed * driveFactor, Time.smoothDeltaTime * 0, Time.smoothDeltaTime * 0);
 
         }
 
@@ -196,6 +229,10 @@
 		// Perlin noise sampled along time at 4 times speed gives a smooth value, roughly between 0
 		// and 1.
 		float noise = speed * Mathf.PerlinNoise(Time.time * intensity, 0.0f);
+
+		// Only the strength follows the drive speed. Scaling the sample position as well would
+		// make the noise race during the pull-away.
+		noise *= driveFactor;
         
         if (vehicle.isBike){
             // Bikes get one eighth of the push.
